An extension definition is only read correctly when its Data element comes before the UI or TabedUI that refers to it. If an author writes the UI first, or adds a second Data element further down, the fields are looked up before their data items exist, although the XML is complete. The position of Data among the children of a TreeExtension or DocumentExtension should not matter: every field and tab should see all data items the definition declares. Definitions that already put Data first must give the same result. The comments should describe the ordering rules as they then stand.

InnerParse walks the children of the root element once, in document order, and hands each known one to its parser on the spot. Data goes to ParseData, which fills DataItems, while UI goes to ParseUI and TabedUI goes to ParseTabedUI, and both of those pass DataItems on to look names up in. The outcome therefore depends on where the author happens to put Data. The header comment says as much: a Data element must come before any UI that uses it.

That rule is an accident of the single loop and not something the format needs. A definition with UI first and Data second holds all the information required, but the field parser is given a dictionary that is still empty. I expect UIField.Parse to reject an unknown name at that point, though its exact reaction still has to be checked. Whichever way it reacts, it cannot find an item that has not been read yet, so the cause lies in InnerParse and not in the field parser.

Take a DocumentExtension whose first child is a UI with a UIField for Amount, followed by a Data holding a Number called Amount. Under the present lines, ParseUI runs while DataItems has 0 entries, and Amount is added only afterwards. Under the new lines, Data is read before the loop over the other children starts, so ParseUI runs with 1 entry and Amount is there to be found.

A less obvious input is UI, then Data with A, then TabedUI, then Data with B. Today the UI sees no items and the tabs see only A, so a tab that uses B has the same trouble even though a Data element does precede it. With all Data read first, both the UI and the tabs are parsed against A and B. This is why it is not enough to look for the first Data element: every one of them has to be gathered before any lookup happens.

I do this with a small private method that goes over the children and calls ParseData for each one named Data. InnerParse calls it once before its own loop, and that loop loses its Data case. Keeping the case would parse each Data element a second time into the same dictionary, so the two changes belong together. Once the case is gone, a Data element simply matches nothing in the switch and is passed over, as unknown names already are, and I extend the comment above the loop to say so.

There are other ways to go about it. The field, group and tab parsers could postpone their lookup until the end, but that spreads the work over several classes for a problem that one method causes. Raising a clearer error when UI precedes Data would be simpler, yet it would still refuse a definition that is perfectly understandable. Sorting or moving the nodes in the XmlElement would alter a tree that belongs to the caller, which matters for the constructor that takes an element out of a larger document. Reading the children twice leaves the input untouched and costs next to nothing.

For definitions that already have their Data ahead of everything else, the sequence of parser calls is the same as before, with the same arguments, including StrongCheck. Several Data elements are still read in document order, so items are still added in that order. The remaining children keep their relative order too, which means that UI elements and tabs are collected as today and a later script element still overrides an earlier one.

One difference can be noticed by a caller. When a definition has a mistake in its UI and another in a Data element placed after it, the Data mistake is now the one reported, because Data is read first. An invalid Name is still checked after all children, so any child error continues to win over it. I add this to the summary of InnerParse, since that comment already explains which error comes first.

ParseUI and ParseData are also called directly by the data view and user report code, which drives them from its own parsing. My change does not reach those paths, and the two static methods keep their signatures and behaviour, so there the caller still has to fill DataItems before asking for UI. I say this in the summary of ParseUI and in the header, because otherwise the new header text would promise more than holds. The summary of ParseTabedUI now states that its data items are complete when it runs.

Tests should build a definition from a string with UI ahead of Data and check that the field resolves to the item declared below it. A second case should put a TabedUI between two Data elements and use an item from the later one. A third should compare a definition in the usual order with the same one reversed and expect equal data items, elements and tabs. It is also worth running the reversed form through the constructor that takes an XmlElement, since it reaches InnerParse with StrongCheck false.

@@ -2,9 +2,10 @@
  * Turns an XML definition of a tree or document extension into data items, UI elements, tabs,
  * print substitutions and script text. It can also write the definition back to XML and read or
  * save it in the database. The string constructor finds the root element and hands it to
- * InnerParse, which resets every collection and sends each known child element to its parser. UI
- * parsing looks fields up in DataItems, so a Data element must come before any UI that uses it;
- * StoreToXMLDocument writes Data first, so saved text parses back in that order. StoreInDB checks
+ * InnerParse, which resets every collection, reads all Data elements and only then sends the other
+ * known child elements to their parsers. UI parsing looks fields up in DataItems, so this lets
+ * Data stand anywhere among the children; code that calls ParseData and ParseUI directly has to
+ * read Data first itself. StoreToXMLDocument always writes Data first. StoreInDB checks
  * the name and validators against BOS metadata before any write.
  */
 using System;
@@ -104,7 +105,9 @@
     /// Attributes are read before child elements, so a script child replaces text loaded through
     /// ScriptFile: with a ScriptFile attribute and a script element, Script ends up as the
     /// element's text. Name is checked only after all children are parsed, so an error in a child
-    /// is raised before an invalid Name.
+    /// is raised before an invalid Name. Data children are parsed before all other children,
+    /// whatever their position, so an error in a Data element is raised before one in UI, TabedUI
+    /// or PrintSubstitutions.
     /// </summary>
     private void InnerParse(System.Xml.XmlElement Node, Environment Environment, bool IsTreeExtension, bool StrongCheck)
     {
@@ -130,7 +133,12 @@
         }
       }
 
-      // Unknown child elements and non-element nodes such as XML comments are skipped.
+      // UI and TabedUI look names up in DataItems, so every Data element has to be read before
+      // any of them, also when it stands further down in the XML.
+      ParseAllData(Node, Environment, StrongCheck);
+
+      // Unknown child elements and non-element nodes such as XML comments are skipped, and so are
+      // the Data elements, which are already parsed at this point.
       foreach (XmlNode n in Node.ChildNodes)
       {
         XmlElement Elem = n as XmlElement;
@@ -138,9 +146,6 @@
         {
           switch (Elem.Name)
           {
-            case "Data":
-              ParseData(Elem, Environment, DataItems, StrongCheck);
-              continue;
             case "UI":
               ParseUI(Elem, Environment, DataItems, Elements);
               continue;
@@ -176,8 +181,25 @@
     }
 
     /// <summary>
-    /// Each UITab is parsed against this definition's DataItems, so tabs also depend on Data being
-    /// parsed first; any other element is ignored.
+    /// Fills DataItems from every Data child of Node, wherever it stands among the other children.
+    /// Several Data elements are read in document order into the same collection, so a name may
+    /// be defined only once across all of them.
+    /// </summary>
+    private void ParseAllData(System.Xml.XmlElement Node, Environment Environment, bool StrongCheck)
+    {
+      foreach (XmlNode n in Node.ChildNodes)
+      {
+        XmlElement Elem = n as XmlElement;
+        if ((Elem != null) && (Elem.Name == "Data"))
+        {
+          ParseData(Elem, Environment, DataItems, StrongCheck);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Each UITab is parsed against this definition's DataItems, which InnerParse has filled from
+    /// all Data elements before it calls this method; any other element is ignored.
     /// </summary>
     private void ParseTabedUI(System.Xml.XmlElement Node, Environment Environment)
     {
@@ -200,6 +222,8 @@
     /// <summary>
     /// Static so other parsers can fill their own collections; it appends to Elements without
     /// clearing it, and both field and group parsers resolve data item names against DataItems.
+    /// Names are resolved while the elements are read, so a caller that uses ParseData and ParseUI
+    /// directly must have filled DataItems before it calls this method.
     /// </summary>
     internal static void ParseUI(System.Xml.XmlElement Node, Environment Environment, Dictionary<string, DataItem> DataItems, List<UIElement> Elements)
     {
